Loading a saved game does not check that the saved string fits the current board. A truncated save, or one made for another grid size, fails part way through with an index error. That leaves a half-restored board. Such saves should be reported clearly and replaced by a fresh game.

LoadGameState splits the saved string on GameConfig.cSplit and then reads fields one after another. First come the elapsed time and the cell count. Then each cell gives its value, its given flag and one flag per marker. Nothing checks that the array is long enough, or that the stored cell count matches the board. A save cut short, or one written while GameConfig.iGridSize had another value, throws from inside the coroutine. Any cells before the failure already hold loaded values, and the rest keep whatever they had. The player gets a broken board and no explanation, and the bad save stays in place.

The comment already gives the expected layout: for a 9 by 9 board, 2 + 81 * 11 = 893 fields. So I can check everything before touching a single cell. The required field count is 2 + size * size * (2 + size). The second field should equal size * size, which is probably how SaveGameState writes the count of sudoku.Cells. If either check fails, I log an error that names the expected and found counts, then fall back to a new game. That is better than wrapping the loop in try/catch. A catch would still leave partly applied values, and C# limits try/catch around yields in iterators.

To fall back cleanly, the new-game branch in Start moves into a private StartNewGame method, which both places call. It resets startTime to zero. That matters because LoadGameState has already set startTime from GUISettings.savedTime, and Update adds Time.timeSinceLevelLoad to it. StartNewGame then generates givens and calls NewEntry, which overwrites the bad save. Start keeps the same behaviour for new games. Values that are present but not numeric still throw from Convert. This check only guards the structure.

Take a 9 by 9 save cut after 400 fields. Today, reading reaches data[400] inside the cell loop and throws IndexOutOfRangeException with about 36 cells restored. With the check, 400 < 893, so the error is logged and a new game starts before any cell changes. A well-formed save has 894 elements because of the trailing separator, and data[1] is "81", so it loads as before. A test should cover a short save, a save whose count is not 81, and an intact save.

@@ -87,14 +87,7 @@
         }
         else
         {
-            if (newGameClip)
-                AudioSource.PlayClipAtPoint(newGameClip, Camera.main.transform.position, GameConfig.soundsVolume);
-
-            startTime = 0.0f;
-            timeTaken = 0.0f;
-            sudoku.CreateGivens();
-            // Saves the freshly generated board at once so a save exists before the first move.
-            NewEntry();
+            StartNewGame();
         }
 
 
@@ -273,6 +266,19 @@
         // The string ends with a separator, so Split yields an empty last element that is never
         // read.
         string[] data = loadState.Split(GameConfig.cSplit);
+
+        // Validate the layout before restoring anything, so a truncated or mismatched save cannot
+        // leave a half restored board.
+        int boardCells = GameConfig.iGridSize * GameConfig.iGridSize;
+        int expectedFields = 2 + boardCells * (2 + GameConfig.iGridSize);
+        if (data.Length < expectedFields || data[1] != boardCells.ToString())
+        {
+            Debug.LogError("Saved game state does not fit the board: expected " + boardCells + " cells in at least "
+                + expectedFields + " fields, found " + (data.Length > 1 ? data[1] : "no") + " cells in "
+                + data.Length + " fields. Starting a new game instead.");
+            StartNewGame();
+            yield break;
+        }
         // Cursor into data; fields are read in SaveGameState order: time, cell count, then for
         // each cell its value, given flag and one flag per marker. A 9 by 9 board has 2 + 81 * 11
         // = 893 fields.
@@ -321,6 +327,21 @@
         }
     }
 
+    /// <summary>
+    /// Generates fresh givens and saves them, restarting the timer from zero.
+    /// </summary>
+    private void StartNewGame()
+    {
+        if (newGameClip)
+            AudioSource.PlayClipAtPoint(newGameClip, Camera.main.transform.position, GameConfig.soundsVolume);
+
+        startTime = 0.0f;
+        timeTaken = 0.0f;
+        sudoku.CreateGivens();
+        // Saves the freshly generated board at once so a save exists before the first move.
+        NewEntry();
+    }
+
     private void NewEntry()
     {
         // Save Current Game State
